When a ChangeTab message brings up the algorithm child order pane, the view's code only marks the pane active. It does nothing about the keyboard, so the user may have to click into the grid before the arrow keys work. Activating the pane this way should also put the keyboard where the user last worked in this view, the grid or the checkbox, starting with the grid. Someone already working inside the view, or typing in a text box elsewhere, must not be interrupted. If the pane is deactivated or the view is shut down straight afterwards, the keyboard must not jump there.

The handler for ChangeTab is called Getfocus, but all it does is set IsActive on the hosting pane. It compares obj.ClieneType with the view's own ClientType, fetches ParentRadPaneContainer, and then writes true when IsOrder equals true and false otherwise. Nothing in it touches the keyboard. Activation in a docking layout and keyboard focus in WPF are separate things, so whether the arrow keys reach the grid depends on what the docking control happens to do on its own. That is the gap I want to close, in the one place where this view learns it is being brought forward.

The simplest answer is to call Focus on MotherOrderDataGrid right after IsActive becomes true. I don't trust that, because a pane that has only just been activated has probably not shown its content yet, and Focus returns false on an element that is not visible. So I queue the move on the Dispatcher at Input priority, which runs after layout, rendering and Loaded work. By then the grid should be ready to accept it.

The view has two parts a user can work in, the grid and ALLCheckBox, and always jumping to the grid would be wrong for someone who was just using the checkbox. I remember the part that last held focus, starting with the grid, and go back to it. I deliberately remember the part and not the exact focused element. The focused element inside the grid is usually a cell, and Telerik's grid recycles its row elements while scrolling, so a stored cell could later stand for another order or be out of the tree altogether.

One GotKeyboardFocus handler on the view is enough for this, since the event bubbles. The handler asks whether ALLCheckBox has the focus within it and otherwise picks the grid. Separate handlers on the two controls would look more direct, but if the checkbox sits inside the grid, for example in a column header, the event would reach the grid last and overwrite the right answer. Asking the checkbox gives the same result for either layout.

Order matters in Getfocus itself. Setting IsActive may make the docking control move focus, and that would run my handler and replace the remembered part before I use it. I therefore read both the remembered part and IsKeyboardFocusWithin before activating. If the focus is already inside the view, I queue nothing, so a repeated activation doesn't pull the user out of a cell they are editing.

Taking the keyboard away from someone is the main risk here. I don't know every place that publishes ChangeTab, and some of them probably do so without a direct click. When the queued move runs, it first looks at Keyboard.FocusedElement and gives up if that is a TextBoxBase. A half-typed price or code then keeps its caret, and the pane still comes forward. Checking at that later moment also covers a user who clicks into a text box between the message and the move. A PasswordBox is not a TextBoxBase, but I don't expect one beside an order grid.

Because the move is delayed, it can also arrive too late. Each matching message first drops any move still waiting, so a true followed at once by a false leaves the pane inactive and the keyboard alone. UnInit does the same before it tears down the view model, otherwise a closing view could still claim the focus. Aborting a DispatcherOperation is built for exactly this, and clearing the field when the move runs means nothing finished is ever aborted.

Take a message whose ClieneType matches, with IsOrder true, while the focus is on a button elsewhere and the checkbox was the last part used here. Today IsActive becomes true and the handler ends. With the new behaviour IsActive becomes true in the same way, and shortly afterwards ALLCheckBox receives the focus; if it is disabled or hidden by then, Focus returns false and the grid is tried instead. With IsOrder false, IsActive still becomes false and no move is queued. A message with another ClieneType is still ignored entirely, and it doesn't cancel a waiting move either.

The subscription is made in the constructor, so activation can come before Init. That still holds: the remembered part is set right after InitializeComponent, ahead of the subscription, and none of the focus code uses the view model. The extra namespaces all belong to .NET and WPF, and no existing signature changes. The comment at the top of the file describes the subscription as only toggling the pane, so it needs to mention the focus as well.

A test needs an STA thread with a running dispatcher and a hosted pane. It should pin down that a first activation lands in the grid, that a later one returns to the checkbox after it was used, that a focused text box elsewhere keeps its focus, that focus already inside the view stays put, and that neither true followed by false nor UnInit right after true moves anything once the queue is empty. I would also try it by hand in the real docking layout, since how the pane treats focus during activation is the part I am inferring.

@@ -3,7 +3,8 @@
  * plugin with a new instance created for each import. Init configures an LDStrategyInfoViewModel
  * with the high-navigation client and config types and binds the view and checkbox to it. It then
  * attaches the grid and initializes the view model, which F5Refresh and UnInit later reuse. A
- * ChangeTab subscription toggles whether the hosting pane is active.
+ * ChangeTab subscription toggles whether the hosting pane is active, and on activation returns the
+ * keyboard focus to the part of the view, grid or checkbox, that last had it.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
@@ -13,7 +14,12 @@
 using WELVAVEX.Client.GridViewPlugin;
 using WELVAVEX.ClientPlugin;
 using Microsoft.Practices.Prism.PubSubEvents;
+using System;
 using System.ComponentModel.Composition;
+using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace WELVAVEX.Client.GridViewPlugin
@@ -28,10 +34,16 @@
     public partial class HighNavStrategyInfoView : PluginBase
     {
         private LDStrategyInfoViewModel _newViewModel = null;
+        // The part of this view, grid or checkbox, that last had the keyboard focus.
+        private UIElement _focusTarget = null;
+        // The focus move queued by the latest activation, null when none is waiting.
+        private DispatcherOperation _pendingFocus = null;
 
         public HighNavStrategyInfoView()
         {
             InitializeComponent();
+            _focusTarget = MotherOrderDataGrid;
+            this.GotKeyboardFocus += RememberFocusTarget;
             // Because this runs in the constructor, pane activation works even before Init.
             EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<ChangeTab>>().Subscribe(this.Getfocus);
             this.Title = "算法子单";
@@ -66,8 +78,39 @@
 
         public override bool UnInit()
         {
+            CancelPendingFocus();
             _newViewModel.UnInit();
             return base.UnInit();
+        }
+
+        private void RememberFocusTarget(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Only the part is kept, not the cell, because the grid recycles its row elements.
+            _focusTarget = ALLCheckBox.IsKeyboardFocusWithin ? (UIElement)ALLCheckBox : MotherOrderDataGrid;
+        }
+
+        private void FocusPart(UIElement target)
+        {
+            _pendingFocus = null;
+            // Someone typing in a text box keeps the caret.
+            if (Keyboard.FocusedElement is TextBoxBase)
+            {
+                return;
+            }
+            // A hidden or disabled checkbox refuses the focus; the grid is tried instead.
+            if (!target.Focus())
+            {
+                MotherOrderDataGrid.Focus();
+            }
+        }
+
+        private void CancelPendingFocus()
+        {
+            if (_pendingFocus != null)
+            {
+                _pendingFocus.Abort();
+                _pendingFocus = null;
+            }
         }
 
         private void Getfocus(ChangeTab obj)
@@ -77,9 +120,19 @@
             if (obj.ClieneType == (int)this.ClientType)
             {
                 var items = this.ParentRadPaneContainer;
+                // Only the latest message counts, so a focus move still waiting is dropped.
+                CancelPendingFocus();
                 if (obj.IsOrder == true)
                 {
+                    // Read before activation, because activating the pane may itself move the focus.
+                    var target = _focusTarget;
+                    bool alreadyInside = this.IsKeyboardFocusWithin;
                     items.IsActive = true;
+                    if (!alreadyInside)
+                    {
+                        // Queued, because the content of a newly activated pane may not be visible yet.
+                        _pendingFocus = this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusPart(target)));
+                    }
                 }
                 else
                 {
